The transaction format edit form lets the user type the separator into a one-character box and gives no other way to enter it. A tab character, a very common separator, cannot be typed there because the Tab key moves the focus on. A tab or a space that is already stored looks the same as an empty box. Let the user pick the usual separators by name, and show by name which of them the record currently uses. Typing any other single character must keep working as it does now, and a picked separator must reach the record just as a typed one does.

The separator is edited in textEdit2, a plain TextEdit bound to the Separator property of the record, with Properties.MaxLength set to 1. For a visible character such as a semicolon that is enough: one key press and the box shows what was entered. The trouble is with characters that have no visible shape or that the keyboard does not deliver to a single-line box.

The tab is the worst case. When the focus is in textEdit2 and the user presses Tab, Windows Forms treats the key as navigation and moves on to the next control. The value in the box does not change. Pasting a tab copied from elsewhere may work, but nobody should have to know that trick to define an ordinary tab-separated format.

The second half of the problem is reading. A record whose Separator holds a tab or a space opens with a box that looks empty. The user cannot tell a space from a tab, or either of them from a missing separator, and may well overwrite a correct value.

I want one control that solves both: a drop-down list of named separators that follows the box and can also fill it. I call it cmbTypSeparatora and give it five entries: Średnik, Przecinek, Tabulator, Spacja and Kreska pionowa. Each entry pairs a Polish name with its character in a small private class, TypowySeparator, whose ToString returns the name, since that is the text a ComboBoxEdit displays for an object item.

Replacing textEdit2 with the list outright is the obvious alternative, but it would take something away. Today any single character can be typed, and existing records may use characters that are not among the five. Keeping the bound box as the one source of truth and letting the list stand beside it leaves those records alone. Making Tab insert a character in the box would be another route, but it would break keyboard navigation and still leave the stored value invisible.

The list is therefore not bound to the record. It is synchronised in two directions. When the value of textEdit2 changes, whether by typing or because the binding loads a record, the handler looks for an entry with the same character and selects it, or selects nothing if none fits. When an entry is selected, its character goes into textEdit2.

The second direction needs care because of how the binding is built. The Binding on EditValue is created with formatting enabled and no explicit update mode, so it writes to the source when the control is validated. Setting EditValue from code while the focus is in the list triggers no validation of textEdit2, so the picked character could appear on screen and never reach the record. I therefore call WriteValue on that binding right after setting the value. Changing the binding to update on every property change would also do it, but it would alter when typed values are stored, and I do not want that.

Two handlers that set each other's controls invite a loop. I prefer to stop it with a comparison and not a flag. The list handler returns at once if nothing is selected or if the selected character already equals the content of the box. Typing a semicolon selects Średnik, which raises the list's event, which finds ";" on both sides and stops. Clearing the box selects nothing, and the null check ends it there, so the list never erases what the user typed or left blank.

Some concrete values. With the present form, pressing Tab in an empty separator box leaves it empty and moves the focus to the check box. With the new one, choosing Tabulator puts "\t" into textEdit2 and writes it to Separator. A stored " " opens today as a box that looks blank; afterwards the list reads Spacja. A stored "#" looks the same in the box as before, and the list is blank because no entry matches.

I compare through Convert.ToString on EditValue. The form only shows that the property is bound, not whether it is a string or a char, and this conversion gives the same text for both, and an empty string for null. On the way back, the formatting-enabled binding converts the one-character string to whatever type the property has, as it must already do for typed text.

The list has its text editor disabled, so it accepts only its own entries; free input stays the job of the box above. The entries are filled in the constructor after InitializeComponent, which keeps the reference to my static array out of the designer section. That is early enough, because the form receives its record only after it has been constructed.

The layout needs a new row under the separator, at y 88, with its own label, label3. In the tab order the list takes index 3, after the check box at 2, so pnlDolny moves from 3 to 4 and the panel still comes last. Calling code is not affected: the list form simply creates this form with its parameterless constructor, and that stays as it is.

Two things in the base form still have to be checked. If it has a view-only mode that locks the bound editors, the new list probably needs to be locked as well, since it has no binding to be recognised by. And a picked value enters the record at the moment of choice, whereas a typed one does so when the box loses focus, so cancelling should be tried after a pick; I expect it to behave as it does after a typed value, since both end up in the same property through the same binding.

A test should pin down the synchronisation: picking Tabulator sets Separator to a tab without the focus ever entering the box; loading records with a tab, a space and "#" gives Tabulator, Spacja and an empty list; typing "," over a picked entry switches the list to Przecinek; and clearing the box empties the list without any character coming back. It is also worth confirming that saving does not trim a whitespace separator, because that would undo the choice outside this form.

@@ -19,11 +19,66 @@
         private TextEdit textEdit1;
         private TextEdit textEdit2;
         private CheckEdit checkEdit1;
+        private Label label3;
+        private ComboBoxEdit cmbTypSeparatora;
         private System.ComponentModel.IContainer components = null;
 
+        // Separators offered by name; any other character can still be typed into textEdit2.
+        private static readonly TypowySeparator[] TypoweSeparatory =
+        {
+            new TypowySeparator("Średnik", ";"),
+            new TypowySeparator("Przecinek", ","),
+            new TypowySeparator("Tabulator", "\t"),
+            new TypowySeparator("Spacja", " "),
+            new TypowySeparator("Kreska pionowa", "|")
+        };
+
         public FormSFormatTransakcjiEdycja()
         {
             InitializeComponent();
+            cmbTypSeparatora.Properties.Items.AddRange(TypoweSeparatory);
+        }
+
+        private void textEdit2_EditValueChanged(object sender, EventArgs e)
+        {
+            // No matching entry leaves the list empty, the typed character stays as it is.
+            string znak = Convert.ToString(textEdit2.EditValue);
+            cmbTypSeparatora.SelectedItem = Array.Find(TypoweSeparatory, s => s.Znak == znak);
+        }
+
+        private void cmbTypSeparatora_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TypowySeparator wybrany = cmbTypSeparatora.SelectedItem as TypowySeparator;
+
+            // The list also changes when it follows textEdit2; then there is nothing to write.
+            if (wybrany == null || wybrany.Znak == Convert.ToString(textEdit2.EditValue))
+            {
+                return;
+            }
+
+            // The binding writes on validation of textEdit2, which does not happen when the
+            // value is set from here, so the record is updated explicitly.
+            textEdit2.EditValue = wybrany.Znak;
+            textEdit2.DataBindings["EditValue"].WriteValue();
+        }
+
+        private class TypowySeparator
+        {
+            public TypowySeparator(string nazwa, string znak)
+            {
+                Nazwa = nazwa;
+                Znak = znak;
+            }
+
+            public string Nazwa { get; private set; }
+
+            public string Znak { get; private set; }
+
+            // Text shown in the drop-down list.
+            public override string ToString()
+            {
+                return Nazwa;
+            }
         }
 
         protected override void Konfiguruj(OperacjaDB operacjaDB)
@@ -53,6 +108,8 @@
             textEdit1 = new TextEdit();
             textEdit2 = new TextEdit();
             checkEdit1 = new CheckEdit();
+            label3 = new Label();
+            cmbTypSeparatora = new ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)bsRekord).BeginInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlDolny).BeginInit();
@@ -62,6 +119,7 @@
             ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)textEdit2.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)checkEdit1.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cmbTypSeparatora.Properties).BeginInit();
             SuspendLayout();
             // 
             // btnZatwierdz
@@ -78,7 +136,7 @@
             // 
             // pnlDolny
             // 
-            pnlDolny.TabIndex = 3;
+            pnlDolny.TabIndex = 4;
             // 
             // label1
             // 
@@ -112,6 +170,7 @@
             textEdit2.Location = new System.Drawing.Point(98, 62);
             textEdit2.Name = "textEdit2";
             textEdit2.Properties.MaxLength = 1;
+            textEdit2.EditValueChanged += textEdit2_EditValueChanged;
             textEdit2.Size = new System.Drawing.Size(32, 20);
             textEdit2.TabIndex = 1;
             // 
@@ -125,11 +184,33 @@
             checkEdit1.Size = new System.Drawing.Size(115, 20);
             checkEdit1.TabIndex = 2;
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(14, 91);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(78, 13);
+            label3.TabIndex = 3;
+            label3.Text = "Typ separatora";
+            // 
+            // cmbTypSeparatora
+            // 
+            cmbTypSeparatora.Location = new System.Drawing.Point(98, 88);
+            cmbTypSeparatora.Name = "cmbTypSeparatora";
+            cmbTypSeparatora.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            cmbTypSeparatora.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbTypSeparatora.Size = new System.Drawing.Size(164, 20);
+            cmbTypSeparatora.TabIndex = 3;
+            cmbTypSeparatora.SelectedIndexChanged += cmbTypSeparatora_SelectedIndexChanged;
+            // 
             // FormSFormatTransakcjiEdycja
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(384, 211);
+            Controls.Add(cmbTypSeparatora);
+            Controls.Add(label3);
             Controls.Add(checkEdit1);
             Controls.Add(textEdit2);
             Controls.Add(textEdit1);
@@ -143,6 +224,8 @@
             Controls.SetChildIndex(textEdit1, 0);
             Controls.SetChildIndex(textEdit2, 0);
             Controls.SetChildIndex(checkEdit1, 0);
+            Controls.SetChildIndex(label3, 0);
+            Controls.SetChildIndex(cmbTypSeparatora, 0);
             ((System.ComponentModel.ISupportInitialize)bsRekord).EndInit();
             ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ((System.ComponentModel.ISupportInitialize)pnlDolny).EndInit();
@@ -152,6 +235,7 @@
             ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)textEdit2.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)checkEdit1.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cmbTypSeparatora.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
